Reward windows can overlap or follow directly on one another, but the level reward database only offers single-window checks and a flat list of start and end markers. A screen that wants to show how long the bonus still runs, or when it next begins, has to pair markers itself. It cannot do that reliably, because markers at the same time come back in no fixed order.

Please let callers get the unbroken reward periods for a set of entries, plus the period running at a given moment and the next one due. Starts should sort before ends at equal times. Existing checks must keep their answers.

What is available today answers two narrow questions. GetLevelTimesRewardState says whether one window is active right now, and GetStartAndEndTime gives the boundaries of many windows as one list of markers sorted by time. Neither answers what a player wants to know, which is until when the bonus runs and, if it is not running, when it starts again.

The gap matters because entries are independent of one another. With windows 1–5 and 3–8, the entry that makes the bonus active at time 4 may be the first one, and its end is 5. Showing 5 as the end of the bonus would be wrong, since the second window carries it on to 8. Only a view across all the windows gives the right figure.

The marker list holds enough information for that view, but using it takes care. LevelTimesRewardShowCtrl asks for the merged markers, the starts and the ends, and it passes a key and value pair to GetLevelTimesRewardState, so it probably does some pairing of its own. That work belongs next to the data. I leave that controller alone, and it can move over later if someone wants it to.

The obstacle is the ordering. TimeStartAndEndFlagCompare compares only time, so an end at 5 and a start at 5 compare as equal, and the comment on GetStartAndEndTime already admits that such markers have no fixed order. For windows 1–5 and 5–8 the present result may be start 1, end 5, start 5, end 8, or equally start 1, start 5, end 5, end 8. Anything that counts open windows would report two periods in the first case and one in the second.

So the first decision is what touching windows mean. I treat them as one unbroken period, because a bonus that ends and restarts at the same instant has no gap a player could notice, and a countdown that hits zero and jumps back up would look broken. The comparer therefore has to place starts before ends when times are equal. The comparison y.flag.CompareTo(x.flag) does that, because false sorts before true and the operands are swapped.

This tie-break is compatible with what callers can rely on now. Markers with different times compare exactly as before, and two markers with the same time and the same flag still compare as equal, so sorting a list made only of starts is subject to the same rules as today. The one thing a caller could notice is that a start and an end at the same time now have a settled order where previously either could come first. The comment should state that, and also say that two starts at the same time remain unordered among themselves.

With the order settled, the periods fall out of one pass with a counter. A start marker that finds the counter at zero opens a period, every start raises the counter, every end lowers it, and an end that brings it back to zero closes the period. For 1–5, 3–8 and 10–12 the counter goes 1, 2, 1, 0, 1, 0, which gives 1–8 and 10–12. For 1–5 and 5–8 it goes 1, 2, 1, 0 and gives the single period 1–8.

The counter must never go below zero, which holds as long as each window starts strictly before it ends. GetStartAndEndTime is described as using only the valid windows, so that should be guaranteed by the methods that build its two halves, though it is worth confirming there. Given that, each end has its own start somewhere ahead of it in the list.

An alternative is to sort the entries themselves by start date and extend a running end as I go, perhaps with the existing LevelTimesRewardCompare. That is equally short, but it would need its own decision about which windows count as valid. Building on GetStartAndEndTime keeps a single source for that decision, and it also fixes the ordering for anyone who reads the markers directly.

For the lookups I pass the moment in as an argument and do not read the clock inside. A caller that asks for the running period and then for the next one needs both answers to refer to the same instant, and a fixed moment also makes the behaviour testable. The present GetLevelTimesRewardState methods read DateTime.Now twice in one condition, so I move the comparison into one small private helper that takes the moment. The two public methods read the clock once and hand it over. The bounds stay exclusive, less than the end and greater than the start, so their answers are the same.

Exclusive bounds leave one instant to think about. At exactly the start of a period, the period is not yet running, and if the next-period lookup demanded a start strictly after the moment, it would be reported by neither lookup. I therefore accept a start equal to the moment as next. With periods 1–8 and 10–12, moment 4 gives 1–8 as current and 10–12 as next, moment 8 gives no current and 10–12 as next, and moment 10 gives no current but still 10–12 as next. After 12 both lookups give null.

There is one deliberate difference between the single-window check and the period lookup. At exactly 5, with windows 1–5 and 5–8, the check on each window says inactive, while the joined period 1–8 contains 5. I do not change the single-window rule to hide this, because its exclusive bounds are documented and UISociatyChapterItem drives its double marker through the existing state check for a list. The mismatch lasts for a single clock value and is harmless on screen.

For the result I want a small class with a start and an end, in the same plain style as TimeStartAndEndFlag, and not a KeyValuePair, because names read better at the call site and null can stand for no period. A null entry list yields an empty list of periods, unlike the marker methods, which return null. That lets both lookups loop over the result directly. The periods carry no chapter, because one period may be covered by entries from several chapters. A caller who wants one chapter passes an already filtered list.

A test should pin down the joining of overlapping windows, of touching windows in both input orders, and of a window wholly inside another, such as 1–8 with 3–5 giving just 1–8. It should check that separate windows stay separate and come out in time order even when the entries do not. For the lookups it should cover a moment before everything, inside a period, in a gap, exactly at a start, exactly at an end and after the last period. Finally it should confirm that equal-time markers from GetStartAndEndTime always list the start first.

@@ -3,7 +3,8 @@
  * text. Awake parses the start/end strings into DateTime fields once, and every time check
  * afterwards uses those parsed values. The Get… methods filter the list by type, chapter and
  * difficulty. GetStartAndEndTime turns the valid windows into one list of start and end markers
- * sorted by time.
+ * sorted by time. GetRewardPeriods joins those markers into unbroken periods, and the running or
+ * next period can be looked up for any moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,20 +84,19 @@
 	/// </summary>
 	public bool GetLevelTimesRewardState(LevelTimesRewardData data)
 	{
-		if(DateTime.Compare(DateTime.Now, data.PreTimeEndDate)<0  
-		   && DateTime.Compare(DateTime.Now,data.PreTimeStartDate)>0)
-		{
-			return true;
-		}
-		return false;
+		return GetLevelTimesRewardState(data.PreTimeStartDate,data.PreTimeEndDate);
 	}
 	public bool GetLevelTimesRewardState(DateTime start,DateTime end)
 	{
-		if(DateTime.Compare(DateTime.Now,end)<0 && DateTime.Compare(DateTime.Now,start)>0)
-		{
-			return true;
-		}
-		return false;
+		return IsInside(DateTime.Now,start,end);
+	}
+
+	/// <summary>
+	/// The one rule for being inside a window at a given moment; both bounds are exclusive.
+	/// </summary>
+	private static bool IsInside(DateTime moment,DateTime start,DateTime end)
+	{
+		return DateTime.Compare(moment,end)<0 && DateTime.Compare(moment,start)>0;
 	}
 
 
@@ -153,8 +153,9 @@
 
 	/// <summary>
 	/// Returns start markers (flag true) and end markers (flag false) merged and sorted by time.
-	/// Windows 1–5 and 3–8 give start 1, start 3, end 5, end 8. List.Sort is not stable, so markers
-	/// with equal times have no fixed order.
+	/// Windows 1–5 and 3–8 give start 1, start 3, end 5, end 8. At equal times starts come before
+	/// ends, so windows 1–5 and 5–8 give start 1, start 5, end 5, end 8. List.Sort is not stable, so
+	/// markers with equal times and equal flags have no fixed order among themselves.
 	/// </summary>
 	public List<TimeStartAndEndFlag> GetStartAndEndTime(List<LevelTimesRewardData> data)
 	{
@@ -167,6 +168,71 @@
 		timeFlag.AddRange(GetEndTime(data));
 		timeFlag.Sort(new TimeStartAndEndFlagCompare());
 		return timeFlag;
+	}
+
+	/// <summary>
+	/// Joins overlapping and touching windows into unbroken periods, in time order. Windows 1–5,
+	/// 3–8 and 10–12 give 1–8 and 10–12. A null list gives no periods.
+	/// </summary>
+	public List<LevelTimesRewardPeriod> GetRewardPeriods(List<LevelTimesRewardData> data)
+	{
+		List<LevelTimesRewardPeriod> periods = new List<LevelTimesRewardPeriod>();
+		if(data == null)
+		{
+			return periods;
+		}
+		// Number of windows that have started but not yet ended at the current marker.
+		int open = 0;
+		DateTime start = DateTime.MinValue;
+		foreach(var marker in GetStartAndEndTime(data))
+		{
+			if(marker.flag)
+			{
+				if(open == 0)
+				{
+					start = marker.time;
+				}
+				open++;
+				continue;
+			}
+			open--;
+			if(open == 0)
+			{
+				periods.Add(new LevelTimesRewardPeriod(){Start = start,End = marker.time});
+			}
+		}
+		return periods;
+	}
+
+	/// <summary>
+	/// Returns the period running at the given moment, or null when none is.
+	/// </summary>
+	public LevelTimesRewardPeriod GetCurrentRewardPeriod(List<LevelTimesRewardData> data,DateTime moment)
+	{
+		foreach(var period in GetRewardPeriods(data))
+		{
+			if(IsInside(moment,period.Start,period.End))
+			{
+				return period;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first period still to begin, or null when none is left. A period starting exactly
+	/// at the given moment counts as next, because it is not running yet.
+	/// </summary>
+	public LevelTimesRewardPeriod GetNextRewardPeriod(List<LevelTimesRewardData> data,DateTime moment)
+	{
+		foreach(var period in GetRewardPeriods(data))
+		{
+			if(DateTime.Compare(period.Start,moment)>=0)
+			{
+				return period;
+			}
+		}
+		return null;
 	}
 
 	public List<TimeStartAndEndFlag> GetStartTime(List<LevelTimesRewardData> data)
@@ -241,6 +307,15 @@
 }
 
 
+/// <summary>
+/// An unbroken stretch of reward time, which may be covered by several entries.
+/// </summary>
+public class LevelTimesRewardPeriod{
+	public DateTime Start;
+	public DateTime End;
+}
+
+
 public class LevelTimesRewardCompare :IComparer<LevelTimesRewardData>{
 	public int Compare(LevelTimesRewardData x,LevelTimesRewardData y)
 	{
@@ -251,6 +326,12 @@
 public class TimeStartAndEndFlagCompare:IComparer<TimeStartAndEndFlag>{
 	public int Compare(TimeStartAndEndFlag x,TimeStartAndEndFlag y)
 	{
-		return x.time.CompareTo(y.time);
-	}
-}
+		int byTime = x.time.CompareTo(y.time);
+		if(byTime != 0)
+		{
+			return byTime;
+		}
+		// Starts go before ends at the same time, so touching windows join without a gap.
+		return y.flag.CompareTo(x.flag);
+	}
+}
